A local database can report the sequence each view has indexed up to, but not whether that is current. Callers should be able to ask, per view, how many sequences it is behind the database, with zero meaning up to date, so stale indexes are easy to spot.

Today GetViewsSequence on the local database returns the raw dictionary from CouchDatabase, one number per view name. A number like 95 says nothing alone; it only means something next to the highest sequence in the database. GetMaxSequence supplies that, but every caller has to fetch both, pair them and subtract, and has to think about the order of the two reads.

I want that comparison to live beside GetViewsSequence, as a separate method on Local called GetViewsSequenceLag. Changing what GetViewsSequence returns would break anyone relying on the absolute numbers, so it stays as it is. The result keeps the same view names as keys, including views that are fully current, so a caller can tell a view with no lag from one that does not exist. With views at 120 and 95 and a highest sequence of 120, GetViewsSequence gives 120 and 95, while the new method gives 0 and 25.

Order matters because writes can land between the two reads. I read the view positions first and the maximum second, so such a write shows up as extra lag rather than making a stale view look current. The result is therefore a snapshot, not an exact count. Purging probably can lower the highest sequence below what a view has already indexed, so I floor the difference at zero: a view at 120 against a maximum of 110 gives 0, not -10. What a view that has never been indexed reports as its position still has to be checked; if it is a negative marker, its lag would come out slightly too high.

Both reads go straight to the database without the deleted or unloaded check, and I keep that for the new method and say so in its comment. The framework holds its open local databases as ParkDB.Local, so the method is reachable there without touching the ILocalParkDB interface. Tests should pin down a current view, a lagging one, the floor at zero, and an empty result when there are no views. The summary at the top of the file should also mention what Local reports.

@@ -5,7 +5,8 @@
  * Most public members delegate to the data provider. The provider, facade and view accessors throw
  * InvalidOperationException once the database is deleted or unloaded, while Name, the two status
  * flags and GetMaxSequence still work. Local and Remote supply the database, their views and how
- * the database itself is deleted.
+ * the database itself is deleted. Local also reports the sequence each view has reached and how
+ * far that is behind the database.
  */
 using Peak.Tools;
 using Peak.Tools.Http;
@@ -365,6 +366,23 @@
         {
             return CouchDatabase.GetViewsSequence();
         }
+
+        /// <summary>
+        /// Returns, for each view, how many sequences it is behind the database; 0 means up to date.
+        /// Like GetViewsSequence, this skips the deleted/unloaded check.
+        /// </summary>
+        public Dictionary<string, long> GetViewsSequenceLag()
+        {
+            // The views are read first, so a write in between counts as lag instead of being missed.
+            var viewsSequence = GetViewsSequence();
+            var maxSequence = GetMaxSequence();
+            var viewsLag = new Dictionary<string, long>();
+            foreach (var viewSequence in viewsSequence)
+            {
+                viewsLag[viewSequence.Key] = Math.Max(0L, maxSequence - viewSequence.Value);
+            }
+            return viewsLag;
+        }
     }
     #endregion
     #region Remote
